Dragging a full drink cup only works properly with a mouse. On a touch screen the cup follows the mouse position, not the finger. Only the first touch can pick it up. The drop waits until every finger has left the screen. If the platform does not turn touches into mouse input, a picked-up cup never moves and just goes back when the player lets go.

The cup should be picked up by whichever new touch or mouse press lands on it. It should follow that same pointer and be dropped as soon as that pointer is lifted or cancelled. Mouse play should behave as it does now.

Today `checkPlayerTouch` mixes two input models. Pick-up is partly touch-aware: on the frame `Input.touches[0]` is in `TouchPhase.Began`, it aims the ray at that touch's position. Otherwise it uses `Input.GetMouseButtonDown(0)`. Everything after pick-up is mouse-only. The cup moves only inside `if (Input.GetMouseButton(0))`, and `followInputPosition` reads `Input.mousePosition`. The drop condition is `Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0) && Input.touches.Length < 1`.

On a touch device this only works to the extent that Unity turns the first touch into a simulated mouse. Even then the cup tracks whatever the simulated mouse reports, which is probably not the finger that grabbed it once a second finger is down.

Take a touch-only device where touches are not mirrored to the mouse. A finger begins on the cup, the raycast hits, `isDrinkDragged` becomes true and the tag turns to `drinkOrder`. But `GetMouseButton(0)` stays false, so `followInputPosition` never runs and the cup stays at `initialPosition`. While the finger is down, `Input.touches.Length < 1` is false, so there is no drop. Once the finger has left the touch list, `!GetMouseButton(0) && Input.touches.Length < 1` becomes true and `checkCorrectDrinkPlacement` runs with the cup still at home. No customer is likely to report `isCloseEnoughToDrinkDelivery` then, so the cup goes back to where it already was.

The second case is two fingers. Finger A rests on the screen, so it is `touches[0]` in a moved or stationary phase, and finger B taps the cup. Only `touches[0]` is checked for `Began`, so B cannot pick the cup up at all. If the drag started another way, the drop still waits until both fingers are gone, because the touch count has to reach zero.

The fix is to remember which pointer grabbed the cup and to let only that pointer move and drop it. I store the pointer in a new `dragPointerId`. A touch is stored by its `fingerId`, which Unity keeps stable for the life of a touch and which is never negative. The mouse gets `mousePointerId` (-1), and "nobody holds the cup" is `noPointerId` (-2). Plain ints keep the check cheap and read like the fields already in the class. A nullable or a second bool would split one fact over two fields.

Pick-up moves into a helper, `tryPickUp`, which takes a screen position. It does the same raycast as now and the same test on the `drink` tag and object name. It also sets `isDrinkDragged`, does the same retag to `drinkOrder` and writes the same debug log. While no drag is active, `checkPlayerTouch` loops over every touch and tries each one in `Began`, not just index 0. It stops at the first touch that hits this cup and records its `fingerId`. If nothing picked the cup up and there are no touches, a `GetMouseButtonDown(0)` press is tried at `Input.mousePosition` and the mouse id is recorded.

The `touchCount < 1` guard on the mouse path matters. Where touches are mirrored to the mouse, the same tap also raises a mouse press in that frame. Without the guard, that simulated press would pick the cup up a second time as a mouse drag. The mouse-only case, like the editor, has no touches, so it works as before.

While a drag is active, a second helper, `tryGetDragPointer`, returns the screen position of the pointer that owns the drag. For the mouse that is `Input.mousePosition` while button 0 is held. For a touch it searches the current touches for the stored `fingerId`. The touch counts as held unless its phase is `Ended` or `Canceled`. A finger that has vanished from the list without an ended phase also counts as let go, so the cup can never stay stuck to a finger that is gone.

When the helper returns a position, the existing movement block runs almost unchanged. It still requires this object's own `Movmentchecking.check`, moves the cup, clears every other item's flag and sets its own again. The only difference is that `followInputPosition` now takes the screen position instead of reading the mouse itself. The `Vector2` from `touch.position` converts to a `Vector3` with z of 0, which is what `Input.mousePosition` carries, so `ScreenToWorldPoint` is fed exactly as before. When the helper reports the pointer gone, `checkCorrectDrinkPlacement` runs, as the old release condition did.

I keep the drop inside `checkCorrectDrinkPlacement` and do not add a second release path. That method already restores the tag, gives every `Movmentchecking` its flag back and handles the no-customer, found-customer and not-in-range cases. Both of its exits now also set `dragPointerId` back to `noPointerId`, next to `isDrinkDragged = false`, so the next press starts from a clean state. I considered treating mouse and touch as two separate drag modes with their own fields. A single pointer id is enough, because only one pointer can own the cup at a time.

The mouse path needs care so it does not change. A press on the cup picks it up. On that same frame `GetMouseButton(0)` is true, so the cup jumps to the pointer at once, as it does today. Each held frame follows `Input.mousePosition`. The first frame the button is no longer held ends the drag through `checkCorrectDrinkPlacement`. The old condition also fired on that frame through `!GetMouseButton(0)`, so timing is the same. The touch path gets the same first-frame behaviour: the `Began` touch is still in the list with a live phase, so the cup follows it right away.

`emptyRay` is no longer assigned or read, because the ray is now built only when there is a press to test. I leave the field in place. The `followInputPosition` comment describes the old mouse-only behaviour, so I rewrite it and the class comment to match.

Worked through, the touch-only case now goes like this. The finger begins on the cup, `dragPointerId` takes its `fingerId`, and every frame the cup takes that finger's world position with z pinned at -0.5. When the finger lifts, its phase is `Ended` on that frame, so the cup is dropped where the finger was and can reach a customer in range. In the two-finger case, finger B's `Began` is found by the loop and B owns the drag. Finger A moving does nothing to the cup, and B lifting drops the cup even though A is still down.

A test should pin down several things. A mouse press-drag-release still delivers to a customer in range. A single touch moves the cup and drops it on `Ended` and also on `Canceled`. A second touch beginning on the cup while another rests on the screen picks it up and follows only that second finger. On a device with mouse simulation, one tap does not produce two pick-ups. After any drop, whether to no customer, out of range or a successful serve, the tag is back to `initialTag`, every `check` flag is true again, and a new press can start another drag.

@@ -3,8 +3,9 @@
  * sound, and the player can then drag the full cup to a customer. Start and emptyCup both start
  * the FillGlass coroutine, which raises fillGlass every quarter second, and Update spends each
  * raised flag on one animation frame until currentTimer reaches prepTime. Once the cup is full,
- * checkPlayerTouch handles pick-up, drag and drop, and checkCorrectDrinkPlacement hands the cup to
- * a customer in range. Update then polls that customer's verdict: a correct order empties and
+ * checkPlayerTouch lets a mouse press or any new touch pick it up, moves it with that same pointer
+ * and drops it when that pointer lets go, and checkCorrectDrinkPlacement hands the cup to a
+ * customer in range. Update then polls that customer's verdict: a correct order empties and
  * refills the cup, and a wrong one only sends it back. A UI fill bar, which pauses during the
  * tutorial, tracks the same prepTime.
  */
@@ -42,6 +43,13 @@
     private bool repeatAnimationIndex = false;
     private bool isDrinkReady = false;
     private bool isDrinkDragged = false;
+    /// <summary>
+    /// Pointer that picked the cup up: a touch fingerId, mousePointerId for the mouse, or
+    /// noPointerId while the cup is not held. Only this pointer moves and drops the cup.
+    /// </summary>
+    private int dragPointerId = noPointerId;
+    private const int noPointerId = -2;
+    private const int mousePointerId = -1;
     private Vector3 initialPosition;
     /// <summary>
     /// Restored after each drop, because picking the cup up retags it as drinkOrder.
@@ -231,21 +239,62 @@
 
     private void checkPlayerTouch()
     {
-        // Only the frame of a new touch or mouse press aims the ray at the pointer, so a drag can
-        // begin only on a press.
-        if (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Began)
-        {
-            ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
-        }
-        else if (Input.GetMouseButtonDown(0))
-        {
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // A drag can begin only on the frame of a new touch or mouse press. Every touch that
+        // began this frame is tried, so a finger can pick the cup up while another rests on the
+        // screen.
+        if (!isDrinkDragged)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && tryPickUp(touch.position))
+                {
+                    dragPointerId = touch.fingerId;
+                    break;
+                }
+            }
+            // The mouse is tried only with no touches, so a touch mirrored as a mouse press does
+            // not pick the cup up a second time.
+            if (!isDrinkDragged && Input.touchCount < 1 && Input.GetMouseButtonDown(0) && tryPickUp(Input.mousePosition))
+            {
+                dragPointerId = mousePointerId;
+            }
+        }
+
+        if (!isDrinkDragged)
+        {
+            return;
+        }
+
+        Vector3 pointerPosition;
+        if (tryGetDragPointer(out pointerPosition))
+        {
+            // The drag needs this object's own check flag; after moving, the code clears every
+            // other flag and sets its own again, so only one item follows the pointer.
+            if (gameObject.GetComponent<Movmentchecking>().check)
+            {
+                followInputPosition(pointerPosition);
+                foreach (Movmentchecking script in Movmentchecking)
+                {
+                    script.check = false;
+                }
+                gameObject.GetComponent<Movmentchecking>().check = true;
+            }
         }
         else
         {
-            ray = emptyRay;
-        }
-
+            // The pointer holding the cup was let go, cancelled or lost, so the cup is dropped
+            // on this frame.
+            checkCorrectDrinkPlacement();
+        }
+    }
+
+    /// <summary>
+    /// Raycasts from a screen position and starts a drag if it hits this serving area's cup.
+    /// </summary>
+    private bool tryPickUp(Vector3 screenPosition)
+    {
+        ray = Camera.main.ScreenPointToRay(screenPosition);
         if (Physics.Raycast(ray, out hitInfo))
         {
             GameObject selectedObject = hitInfo.transform.gameObject;
@@ -256,32 +305,43 @@
                 // drop restores initialTag.
                 gameObject.tag = "drinkOrder";
                 Debug.Log("isDrinkDragged: " + isDrinkDragged);
-            }
-        }
-
-        if (Input.GetMouseButton(0))
-        {
-            // The drag needs this object's own check flag; after moving, the code clears every
-            // other flag and sets its own again, so only one item follows the pointer.
-            if (isDrinkDragged && gameObject.GetComponent<Movmentchecking>().check)
-            {
-                followInputPosition();
-                foreach (Movmentchecking script in Movmentchecking)
-                {
-                    script.check = false;
-                }
-                gameObject.GetComponent<Movmentchecking>().check = true;
-            }
-        }
-        // With no touches this is true once the mouse is not held, so a mouse drag ends the frame
-        // the button is let go.
-        if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0) && Input.touches.Length < 1)
-        {
-            if (isDrinkDragged)
-            {
-                checkCorrectDrinkPlacement();
-            }
-        }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the screen position of the pointer that holds the cup, or false once it is let go.
+    /// </summary>
+    private bool tryGetDragPointer(out Vector3 screenPosition)
+    {
+        screenPosition = Vector3.zero;
+        if (dragPointerId == mousePointerId)
+        {
+            // A mouse drag ends the first frame the button is no longer held.
+            if (Input.GetMouseButton(0))
+            {
+                screenPosition = Input.mousePosition;
+                return true;
+            }
+            return false;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == dragPointerId)
+            {
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    return false;
+                }
+                screenPosition = touch.position;
+                return true;
+            }
+        }
+        // The finger is gone without reporting an end, so the drag is treated as over.
+        return false;
     }
 
     private void checkCorrectDrinkPlacement()
@@ -293,6 +353,7 @@
             Debug.Log("No customer");
             resetPosition();
             isDrinkDragged = false;
+            dragPointerId = noPointerId;
             foreach (Movmentchecking script in Movmentchecking)
             {
                 script.check = true;
@@ -328,6 +389,7 @@
             resetPosition();
         }
         isDrinkDragged = false;
+        dragPointerId = noPointerId;
         foreach (Movmentchecking script in Movmentchecking)
         {
             script.check = true;
@@ -340,10 +402,11 @@
         transform.position = initialPosition;
     }
 
-    private void followInputPosition()
-    {
-        // Follows the mouse position, keeping x and y and pinning z at -0.5.
-        _Pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    private void followInputPosition(Vector3 screenPosition)
+    {
+        // Follows the screen position of the pointer holding the cup, keeping x and y and
+        // pinning z at -0.5.
+        _Pos = Camera.main.ScreenToWorldPoint(screenPosition);
         _Pos = new Vector3(_Pos.x, _Pos.y, -.5f);
         transform.position = _Pos;
     }
